Saving a picture to the camera folder gives the caller no answer: a full disk, a refused permission and a successful save all look the same. The caller should learn whether the picture was really stored, so players are not misled. Existing calls must keep working.

WriteImageToAlbum returns void. A null argument skips the whole body, and an empty catch absorbs anything thrown while the folder is prepared or the file is written. Being quiet is reasonable for a screenshot export, but the outcome is lost along with the exception, so a game screen cannot tell the player truthfully whether the picture exists.

Letting exceptions escape would also inform the caller, but GameSystem calls the method as a plain statement, and that call would then start failing where today it carries on. A bool result suits it better: the statement still compiles and simply ignores the value, and the catch keeps absorbing everything. The result starts as false, so a null argument or an early exception needs no handling of its own.

The remaining question is when to say true. FileSystem.FileWriteByFullPath is used here without any result, and whether it throws on every failure still has to be checked. I therefore look at the file itself afterwards and require that it exists and has as many bytes as pngData. One gap remains: if the write fails silently over an older file of exactly the same length, the answer is still true. The check sits right after the write, before the path array is built. That array probably feeds a media scan, and an exception there should not turn a stored picture into a reported failure.

Take a 2048-byte array and the name "shot.png". Today the caller gets nothing back, whether the file lands in the folder or the write throws. With the change it gets true when a 2048-byte shot.png is there, and false when the write throws or leaves only 1000 bytes. A null fileName does nothing today and will still do nothing, but returns false. A test on a device should pin down the successful save, the null arguments and an unwritable folder, the last one returning false without an exception.

@@ -267,9 +267,14 @@
 	{
 	}
 
-    public static void WriteImageToAlbum(byte[] pngData, string fileName) {
+    /// <summary>
+    /// Saves a PNG to the camera folder. Returns true if the complete file is in the folder
+    /// afterwards, and false if nothing was saved.
+    /// </summary>
+    public static bool WriteImageToAlbum(byte[] pngData, string fileName) {
         // A null PNG or file name does nothing. Every exception in the export, including a failed
-        // file write, is swallowed without any signal to the caller.
+        // file write, is swallowed; the caller only sees the result.
+        bool saved = false;
         if (pngData != null && fileName != null) {
             try {
                 using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -289,6 +294,11 @@
                                         dstFolderPath += fileName;
                                         FileSystem.FileWriteByFullPath(dstFolderPath, pngData);
 
+                                        // The result is settled here, so an exception in a later
+                                        // step does not report a stored picture as lost.
+                                        var fileInfo = new System.IO.FileInfo(dstFolderPath);
+                                        saved = fileInfo.Exists && fileInfo.Length == pngData.Length;
+
                                         // 画像ファイルパス
                                         string[] path = new string[]{dstFolderPath};
                                         // MIMEタイプ
@@ -309,6 +319,7 @@
             } catch {
             }
         }
+        return saved;
     }
 	
 	public static void SetClipBoard(string text)
